After a sales map is drawn, nothing on it says what the figures stand for. A brick's bubble gives only the brick name and the sale value, and the legend does not say which product or months were asked for. A relative period leaves the reader to work out the months, and a selection without data shows only a general message. Each bubble should also give the product and the exact months covered, and the same details should appear above the legend or the no-data message. Sale values and brick names stay as they are.

The description table that btnSubmit_Click builds has exactly two rows. One is labelled with the BrickName text and holds the brick's name, the other is labelled with the Sale text and holds the value. The comment above it says that this one table is reused and rendered again for every brick, so whatever it lacks is lacking in every bubble on the map. Neither the product nor the period is in it.

The legend area has the same gap. litLegend receives either the REPORTS_Region_NoData text or the Legend part of the fragment that comes back from the map service. Nothing is put in front of either one. When no rows come back, the reader learns that there is no data, but not for which product and months, and that is exactly when one wants to check what was asked.

The dropdowns on the page probably still show the selection after a submit, but that is a weak substitute. They can be changed without submitting again, and then they disagree with the map beside them. A relative period such as the last twelve months also does not state its months. The handler already has the answer as two yyyymm integers, from and to, so I only have to present them in a readable form.

Take a request whose range is 202304 to 202403 for a product called Alpha, and a brick called North. Today the bubble has the rows for North and its sale value, and the legend appears on its own. With the new lines the bubble has four rows: North, Alpha, 2023/04 - 2024/03 and the same sale value. Above the legend stands a line reading Alpha, 2023/04 - 2024/03.

For a single month both integers are equal, say 202403 and 202403. Printing 2024/03 - 2024/03 would be correct but clumsy, so the range helper returns just 2024/03 when the two ends match. If that month has no data, litLegend today holds only the no-data text. With the change it holds the line Alpha, 2024/03 first and the no-data text after it, so the empty result explains itself.

I format the months as numbers, not as month names. Dividing by 100 gives the year and the remainder gives the month, so 202304 becomes 2023 and 4, printed as 2023/04. Building a DateTime for a localized month name would look a little nicer, but it would throw on a month outside 1 to 12, and a caption should not be a new way for the report to fail. The invariant culture keeps the digits the same for every user, which needs System.Globalization.

The product name comes from the selected item of ddlProduct, that is, the text the user picked. I prefer that to a lookup by id, because it needs no further query and it also covers the entry for all products, which probably carries its own localized text. Both values are settled once, right after the period has been resolved and before any database work, so the bubbles and the legend line cannot drift apart.

For the row labels I want no new text keys, since a key without a translation would leave a blank or odd label in the bubble. The keys ending in Product and Period follow the same naming as the BrickName and Sale keys, and the page probably already uses them to label the two dropdowns. That should be confirmed when the change is reviewed. The legend line goes without labels, because a product name followed by months reads well enough by itself.

Building four rows in the present style would repeat the same seven or so statements four times, with one row variable and one cell variable assigned over and over. I therefore move the row construction into a small private helper that takes the table and a label and hands back the value cell. CellBricktName and CellValue keep their names, so the code that fills them for each brick does not need to change. The product and period cells are filled once, because they are the same for every brick.

I considered putting the product and months into the title of the LegendDescription that goes to the map service. That would tie the feature to how the service lays out and escapes a long title, which I would have to check first. It would also do nothing for the empty case, where the returned legend is not shown at all. A line placed in front of both outcomes in litLegend covers them equally and leaves the request to the service alone, apart from the longer descriptions.

The two outputs need different care with text. A cell's InnerText encodes what is assigned to it, so the product name can go in as it is. litLegend is a Literal whose text is written out as markup, so the line placed there has to be encoded first. A product named A & B then reads correctly in both places, as A &amp; B in the markup of each.

A custom range may be entered the wrong way round, for instance 202405 to 202401. I do not swap the ends, because that would change which months are queried, and this change is only about showing them. The line then reads 2024/05 - 2024/01, which probably sits above a no-data message and makes the slip easy to spot. The table keeps its width of 150, so a long product name wraps inside its cell and makes the bubble taller.

Three comments need attention. The one above the table speaks of a two-row table, which would become false, and it should also say which cells change per brick and which do not. The summary at the top of the file describes the submit step, so it gains a sentence about the product and months appearing in the descriptions and above the legend. The remark about the no-data message standing in for the legend stays true and only needs the new line mentioned beside it.

A test should pin the text of a range and of a single month: 202304 and 202403 give 2023/04 - 2024/03, while 202403 twice gives 2024/03. It should also check that a rendered description has four rows in the order brick, product, period, sale, and that two bricks differ only in name and value. For the legend I would check both branches, with rows and without, and a product name containing an ampersand. The order of the rows matters, since the sale value reads best as the last line.

@@ -5,11 +5,13 @@
  * the custom-range panel. On the first request it also fills the period and product lists.
  * btnSubmit_Click turns the period into a pair of yyyymm integers, reads brick names and runs the
  * sales procedure, then gives each brick a rendered HTML description and sends all regions to the
- * map service, whose HTML fragment is written into the page.
+ * map service, whose HTML fragment is written into the page. Every description, and a line above
+ * the legend or the no-data message, names the product and the months that were asked for.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Text;
@@ -199,6 +201,11 @@
 					throw new InvalidOperationException();
 			}
 
+			// The selection is put into words once, so the bubbles and the line above the legend
+			// always agree.
+			string ProductName = ddlProduct.SelectedItem.Text;
+			string Months = FormatYearMonthRange(from, to);
+
 			// The SortedList maps a brick id to its name. A duplicate Id_Brick in the view makes
 			// Add throw ArgumentException.
 			SortedList Regions = new SortedList(100);
@@ -225,31 +232,21 @@
 				conn.Dispose();
 			}
 
-			// The same two-row table is reused for every brick. Its value and name cells are
+			// The same four-row table is reused for every brick. Its value and name cells are
 			// overwritten and the table is rendered again for each row, so every description is a
-			// separate snapshot.
+			// separate snapshot. The product and period cells are the same for every brick and are
+			// filled only here.
 			HtmlTable HTMLTable = new HtmlTable();
 			HTMLTable.Border = 0;
 			HTMLTable.Align = "left";
 			HTMLTable.Width = "150";
 
-			HtmlTableRow HTMLTableRow = new HtmlTableRow();
-
-			HtmlTableCell HTMLTableCell = new HtmlTableCell();
-			HTMLTableCell.InnerText = _.__["REPORTS_PHARMA_MarketShare_BrickName"];
-			HtmlTableCell CellBricktName = new HtmlTableCell();
-			HTMLTableRow.Cells.Add(HTMLTableCell);
-			HTMLTableRow.Cells.Add(CellBricktName);
-			HTMLTable.Rows.Add(HTMLTableRow);
-
-			HTMLTableRow = new HtmlTableRow();
-
-			HTMLTableCell = new HtmlTableCell();
-			HTMLTableCell.InnerText = _.__["REPORTS_PHARMA_MarketShare_Sale"];
-			HtmlTableCell CellValue = new HtmlTableCell();
-			HTMLTableRow.Cells.Add(HTMLTableCell);
-			HTMLTableRow.Cells.Add(CellValue);
-			HTMLTable.Rows.Add(HTMLTableRow);
+			HtmlTableCell CellBricktName = AddDescriptionRow(HTMLTable, _.__["REPORTS_PHARMA_MarketShare_BrickName"]);
+			HtmlTableCell CellProduct = AddDescriptionRow(HTMLTable, _.__["REPORTS_PHARMA_MarketShare_Product"]);
+			CellProduct.InnerText = ProductName;
+			HtmlTableCell CellPeriod = AddDescriptionRow(HTMLTable, _.__["REPORTS_PHARMA_MarketShare_Period"]);
+			CellPeriod.InnerText = Months;
+			HtmlTableCell CellValue = AddDescriptionRow(HTMLTable, _.__["REPORTS_PHARMA_MarketShare_Sale"]);
 
 			ArrayList Polygons = new ArrayList(75);
 			conn = Connections.Portal;
@@ -335,11 +332,57 @@
 
 			mapDiv.Text = HTMLFragmentResult.MapDiv;
 			// When the procedure returns no rows, a no-data message is shown instead of the
-			// legend.
+			// legend. The selection stands above either one.
+			string Selection = FormatSelection(ProductName, Months);
 			if (Polygons.Count == 0)
-				litLegend.Text = _.__["REPORTS_Region_NoData"];
+				litLegend.Text = Selection + _.__["REPORTS_Region_NoData"];
 			else
-				litLegend.Text = HTMLFragmentResult.Legend;
+				litLegend.Text = Selection + HTMLFragmentResult.Legend;
+		}
+
+		/// <summary>
+		/// Appends a row with a label cell and an empty value cell to the description table, and
+		/// returns the value cell so that the caller can fill it.
+		/// </summary>
+		private static HtmlTableCell AddDescriptionRow(HtmlTable table, string label)
+		{
+			HtmlTableCell CellLabel = new HtmlTableCell();
+			CellLabel.InnerText = label;
+			HtmlTableCell CellContent = new HtmlTableCell();
+
+			HtmlTableRow Row = new HtmlTableRow();
+			Row.Cells.Add(CellLabel);
+			Row.Cells.Add(CellContent);
+			table.Rows.Add(Row);
+			return CellContent;
+		}
+
+		/// <summary>
+		/// Formats a yyyymm integer; for example, 202403 gives 2024/03.
+		/// </summary>
+		private static string FormatYearMonth(int yearMonth)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}", yearMonth / 100, yearMonth % 100);
+		}
+
+		/// <summary>
+		/// Formats a pair of yyyymm integers in the given order. A range of one month is written
+		/// as that month alone.
+		/// </summary>
+		private static string FormatYearMonthRange(int from, int to)
+		{
+			if (from == to)
+				return FormatYearMonth(from);
+			return FormatYearMonth(from) + " - " + FormatYearMonth(to);
+		}
+
+		/// <summary>
+		/// Returns the product and the months as an HTML line. The text is encoded here because a
+		/// Literal writes its text out unchanged.
+		/// </summary>
+		private static string FormatSelection(string productName, string months)
+		{
+			return "<div>" + HttpUtility.HtmlEncode(productName + ", " + months) + "</div>";
 		}
 
 		#region Web Form Designer generated code
